The competency card gives every row the same fixed height, so text that needs more room is lost. A long skill name is cut at the tail, and a long proficiency or date has no space for a second line. With a larger font, the "Area" caption can also run into the skill name beside it. Users should be able to read every caption and value in full: longer text wraps, its row grows to fit, captions and values never overlap, and each caption lines up with the first line of its value. Cards with short text should look much as they do now.

The card is a grid of four rows, each with a height of exactly 35, holding a caption on the left and a bound value on the right. That height is the root of the problem. It does not depend on the text, so the card can only show what happens to fit on a single line at an ordinary font size. The frame around the grid has IsClippedToBounds set, so nothing can spill past the card's edge either.

The skill name shows this most clearly. It has a top and bottom margin of 5, which leaves 25 units of its row for text, and it is set to TailTruncation. The name is the one thing that tells the reader which skill the card is about, yet it is the value that gets shortened. The other three values do not set a break mode here. With a bottom margin of 5 they have 30 units, so a second line of about 19 units, 38 in total, does not fit.

The second weakness is how captions and values are kept apart. Every value label starts in column 0 and spans both columns, and only a left margin holds it off the caption: 50 for the skill name and 100 for the rest. Those numbers are guesses about how wide the captions are. "Area" begins at 10, so once a larger font makes it more than 40 units wide it meets a long skill name starting at 50. The grid already has a caption column and a value column, and the value labels simply ignore the split.

I therefore want two things together: rows sized by their content, and values placed in the second column. Auto rows alone would cure the clipping but leave the overlap to the margins. Moving the columns alone would narrow the skill name while still holding it to 25 units of height. Once both are in place, the truncation has no purpose, and the skill name can be built like the other three values.

I considered keeping the fixed rows and choosing a bigger number, say 50. That makes every ordinary card taller and only moves the point at which text is lost. Shrinking the font for long names would work against anyone who has asked for larger text. I also considered an Auto caption column, but at a large font the longest caption would then squeeze the values. Keeping the 50:60 star split guarantees both sides a share of the width, and captions can wrap too.

The widths need checking, because the skill name does lose some room. The card asks for 220. Today the name gets 220 minus 50 minus 10, which is 160, and the other values get 110. With the default column spacing of 6, the second column is 214 times 60/110, about 117, and a right margin of 10 leaves about 107. So a name that just fits on one line today may take two. I accept that, since it stays fully readable, and the other three values keep almost the same width.

Take the skill name "Enterprise Application Integration", assuming about 7 units per character and 19 per line. It needs roughly 238 units, so today it is cut with an ellipsis at 160. In the new layout it wraps to about three lines, and with a vertical margin of 8 above and below, its row becomes 57 plus 16, or 73. For a proficiency of "Expert", one line plus the margins comes to 19 plus 16, which is 35, the height the row has today. That is why I choose 8.

Vertical alignment has to change along with this. Both labels are centred in their rows now, which would leave a caption floating beside the middle line of a wrapped value. Aligning both to the start with the same vertical margin puts the caption level with the first line. An empty value is harmless, because the caption in the same row still gives the row its height. Both helpers state WordWrap explicitly, since the shared Label_CardNormal style could otherwise set a different break mode.

The card no longer has a predictable height, so whatever hosts it must let it grow. A list that measures only its first item, or a container with a fixed height, would probably cut tall cards again, and that still has to be checked. I also notice that "Years worked" is bound to MonthsWorked. Which unit the data holds is a separate question, so I leave that caption and binding alone. The constructor that other pages call and the messages they subscribe to are untouched.

A test should build the card's content and confirm that all four rows are Auto, that each value sits in column 1 without a span, and that no label truncates. The rest needs an eye on a device: one card with short values, one with a long skill name, one with an empty date, each at the normal and the largest font size.

@@ -56,14 +56,16 @@
         private DataTemplate CompetencyItemTemplate => new DataTemplate(() =>
         {
             // The star widths split the width 50:60, so the caption column gets 50/110, about 45%.
+            // Each row is as high as the taller of its caption and value, so wrapped text is shown
+            // in full.
             var grid = new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = 35 },
-                    new RowDefinition { Height = 35 },
-                    new RowDefinition { Height = 35 },
-                    new RowDefinition { Height = 35 }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions =
                 {
@@ -72,24 +74,21 @@
                 }
             };
 
-            grid.Children.Add(CaptionLabel("Area", 0, new Thickness(10, 5, 0, 0)));
-            grid.Children.Add(CaptionLabel("Proficiency", 1, new Thickness(10, 0, 0, 5)));
-            grid.Children.Add(CaptionLabel("Last used", 2, new Thickness(10, 0, 0, 5)));
-            grid.Children.Add(CaptionLabel("Years worked", 3, new Thickness(10, 0, 0, 5)));
+            grid.Children.Add(CaptionLabel("Area", 0));
+            grid.Children.Add(CaptionLabel("Proficiency", 1));
+            grid.Children.Add(CaptionLabel("Last used", 2));
+            grid.Children.Add(CaptionLabel("Years worked", 3));
 
-            // The skill name sits at the right edge with a 50 left margin and is cut at the tail,
-            // so a long name stays clear of the "Area" caption.
-            var skillName = ValueLabel("SkillName", 0, new Thickness(50, 5, 10, 5));
-            skillName.LineBreakMode = LineBreakMode.TailTruncation;
-            grid.Children.Add(skillName);
-            grid.Children.Add(ValueLabel("Proficiency", 1, new Thickness(100, 0, 10, 5)));
-            grid.Children.Add(ValueLabel("Last_UsedDate", 2, new Thickness(100, 0, 10, 5)));
-            grid.Children.Add(ValueLabel("MonthsWorked", 3, new Thickness(100, 0, 10, 5)));
+            grid.Children.Add(ValueLabel("SkillName", 0));
+            grid.Children.Add(ValueLabel("Proficiency", 1));
+            grid.Children.Add(ValueLabel("Last_UsedDate", 2));
+            grid.Children.Add(ValueLabel("MonthsWorked", 3));
 
             var frame = new Frame
             {
                 HasShadow = false,
                 CornerRadius = 5,
+                // Only the width is requested; the height follows from the rows of the grid.
                 WidthRequest = 220,
                 Padding = new Thickness(0),
                 IsClippedToBounds = true,
@@ -101,14 +100,19 @@
             return frame;
         });
 
-        private static Label CaptionLabel(string text, int row, Thickness margin)
+        /// <summary>
+        /// The label sits at the top of its row with the same vertical margin as the value label,
+        /// so the caption lines up with the first line of a wrapped value.
+        /// </summary>
+        private static Label CaptionLabel(string text, int row)
         {
             var label = new Label
             {
                 Text = text,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = margin
+                VerticalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(10, 8, 0, 8)
             };
             label.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
             Grid.SetRow(label, row);
@@ -117,24 +121,24 @@
         }
 
         /// <summary>
-        /// The label spans both columns and aligns its text to the end, so values line up at the
-        /// right edge whatever the column split. Its Text is bound to the given path on the item's
-        /// binding context.
+        /// The label keeps to the second column, clear of the caption, and aligns its text to the
+        /// end, so values line up at the right edge. Long text wraps and makes the row higher. Its
+        /// Text is bound to the given path on the item's binding context.
         /// </summary>
-        private static Label ValueLabel(string path, int row, Thickness margin)
+        private static Label ValueLabel(string path, int row)
         {
             var label = new Label
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = margin
+                VerticalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(0, 8, 10, 8)
             };
             label.SetBinding(Label.TextProperty, path);
             label.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
             Grid.SetRow(label, row);
-            Grid.SetColumn(label, 0);
-            Grid.SetColumnSpan(label, 2);
+            Grid.SetColumn(label, 1);
             return label;
         }
     }
